Supplying colour and priority lists to the street view is error-prone. To read segment colours or relative text priorities, callers must allocate and pin raw buffers themselves. To write them, they must pass a ref to element 0 of each array, which fails on an empty array. A short parallel array quietly lets the native side read past its end.

Callers should be able to read and write these lists as ordinary managed arrays. Mismatched lengths should be rejected before anything crosses into native code. A read should tell the caller when the lists were larger than the space asked for.

Every interface in this namespace is a bodyless InternalCall declaration, and the array-shaped members of IStreetView8 show it most. get_SegmentColors takes three IntPtr buffers plus a ref count. Its comment says the caller allocates and frees those buffers and that the marshaler copies nothing. put_SegmentColors takes ref uint, ref uint, ref int and a count. Its comment tells the caller to pass ref to element 0 of each array, and says the native side then reads cColors consecutive values from each address. The relative text priorities follow the same pattern: the getter fills a caller-supplied buffer and the setter takes ref to the first byte plus a count.

This contract is easy to get wrong. A reader of segment colours has to allocate three arrays, pin each one with GCHandle, take AddrOfPinnedObject, call, free the handles on every path including failure, and then cut the arrays down to the count that comes back.

A writer has two failure modes. With an empty list, ref inner[0] throws IndexOutOfRangeException before the call happens, although a count of zero is a perfectly meaningful thing to send. With three arrays of different lengths, nothing stops the call: the count covers the longest array, and the native side reads beyond the shorter ones.

Take an example. Inner and pen-style arrays have four entries and outer colours have two. The caller passes inner.Length as cColors, which is 4. The native side reads four uints from an address where only two exist. No exception is raised, and the values it picks up are whatever memory follows.

I cannot fix this on the interfaces themselves. Their member order is the vtable contract, as the header and the IStreetView8 comment both stress. The implementing classes already provide these exact signatures, for instance get_ActualSegmentWidths with an nint buffer and explicit IStreetView8 implementations of several getters, so adding or reshaping interface members would break them and shift native slots. Whatever I add has to sit beside the interfaces and call through them unchanged.

That makes a static class of extension methods on IStreetView8 the natural fit. Any object typed as IStreetView8 picks up GetSegmentColors, SetSegmentColors, GetRelativeTextPriorities and SetRelativeTextPriorities. StreetViewClass gets them too, because it implements the interface and has no members of those names. The raw members stay available for callers that manage their own memory.

I am limiting the wrappers to segment colours and relative text priorities. The sign colours, ranges and width ranges follow the same shape and could get the same treatment later, but the two chosen lists already show the whole pattern: multiple parallel arrays for one, a single byte list for the other.

For the getters, the native protocol leaves one thing open. The count goes in as the buffer size and comes back as what the native side reports, and I cannot know from the declaration whether it ever reports more than it was given room for. So each getter takes an explicit capacity, rejects a negative one with ArgumentOutOfRangeException, and allocates arrays of that size. It pins them only for the duration of the native call. Afterwards it resizes them to the reported count, clamped to the range from zero to capacity.

The getter returns the reported count itself, not the clamped one. A caller that sees a return value above the capacity it passed knows the list was cut short and can call again with more room. The arrays are never longer than what was actually written into, as far as the count says.

The pinning uses a GCHandle array that is filled inside the try. A shared Free helper releases only the handles whose IsAllocated is true. That way a failure while pinning the second array still frees the first, and a failing HRESULT from the native call still unpins everything. The interface comments note that with PreserveSig off, a failing HRESULT surfaces as an exception.

For the setters, a shared CheckParallel helper takes the arrays as a params Array list. It throws ArgumentException if any array is null or if any length differs from the first, and otherwise returns the common length.

The order of the checks matters. Index zero is tested for null before its Length is ever used as the reference for the others, so a null first array cannot produce a NullReferenceException. For the single byte array, a byte[] does not convert to Array[], so the call binds in expanded form and a null byte[] is checked like any other.

When the common length is zero, the setter passes refs to small local zero values together with a count of zero. The native side still receives valid addresses and is told to read nothing. Otherwise it passes ref to element zero of each array, which matches the usage the put_SegmentColors comment describes. Since the element types are blittable, the marshaler pins the array across the call.

Replaying the mismatched example under the wrappers, SetSegmentColors with lengths 4, 2 and 4 throws ArgumentException and makes no native call. Suppose instead all three have length 3: the native side receives cColors equal to 3 and the three element-zero addresses, exactly as a careful caller would do today. For a read, GetSegmentColors with capacity 8 where the native side writes back 5 returns 5 with three arrays of length 5. If it writes back 12, the call returns 12 with arrays of length 8, and the caller can tell it needs more room.

The comments need small adjustments. The header says every method is InternalCall with no body, which stops being true once a class with real method bodies lives in the same namespace block. It becomes every interface method, and the header gains a sentence about the helper class. The get_SegmentColors, put_SegmentColors and RelativeTextPriorities comments each gain a pointer to the wrapper a caller can use instead. None of the interface declarations, attributes, GUIDs or member orders change, so existing implementers and callers compile and behave as before.

A test should pin down several things. Empty arrays go through a setter with a count of zero. Unequal lengths and nulls throw before the native method is reached. A getter resizes its arrays to the reported count and returns that count unclamped when it exceeds capacity. Pinned handles are released even when the native call throws. A fake IStreetView8 implementation that records the count and writes known values through the IntPtr buffers would cover all of these.

@@ -3,9 +3,11 @@
  * managed implementation. The types are a dual interface holding an optional point and an optional
  * layer object with display settings, two IUnknown-based interactors with explicit get_/put_
  * methods, a town model that stores a street model, a street view settings interface, and an
- * object that can be set, reset and drawn. Every method is InternalCall with no body: each call is
- * forwarded to the native object by slot. That makes the declaration order of members part of the
- * contract, and derived interfaces must restate their base members first.
+ * object that can be set, reset and drawn. Every interface method is InternalCall with no body: each
+ * call is forwarded to the native object by slot. That makes the declaration order of members part
+ * of the contract, and derived interfaces must restate their base members first. A static class at
+ * the end adds managed-array access to the IStreetView8 segment colours and relative text priorities
+ * without touching any interface slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -294,7 +296,8 @@
 		/// <summary>
 		/// The IntPtr parameters are raw buffers that the caller allocates and frees. Nothing is
 		/// copied by the marshaler. The count is passed by reference in both directions, so the
-		/// native side can read it and also write it back.
+		/// native side can read it and also write it back. GetSegmentColors in
+		/// StreetView8ArrayExtensions does the allocation and pinning and returns managed arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void get_SegmentColors([Out] IntPtr rgInnerColors, [Out] IntPtr rgOuterColors, [Out] IntPtr rgPenStyles, [In][Out] ref int pcColors);
@@ -302,7 +305,9 @@
 		/// <summary>
 		/// Each ref parameter passes the address of a single element. To hand over arrays, a caller
 		/// passes ref to element 0 of each array, and the native side reads cColors consecutive
-		/// values from each address. The three arrays are parallel.
+		/// values from each address. The three arrays are parallel. SetSegmentColors in
+		/// StreetView8ArrayExtensions takes the arrays directly, checks that their lengths agree
+		/// and also accepts empty arrays.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void put_SegmentColors([In] ref uint rgInnerColors, [In] ref uint rgOuterColors, [In] ref int rgPenStyles, [In] int cColors);
@@ -420,7 +425,8 @@
 
 		/// <summary>
 		/// Priorities are single bytes. The getter fills a caller-supplied buffer, and the setter
-		/// takes ref to the first element plus an explicit count.
+		/// takes ref to the first element plus an explicit count. GetRelativeTextPriorities and
+		/// SetRelativeTextPriorities in StreetView8ArrayExtensions work with a byte array instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void get_RelativeTextPriorities([Out] IntPtr rgPriorities, [In][Out] ref int pclPriorities);
@@ -532,4 +538,114 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Draw([In] int dc);
 	}
+	/// <summary>
+	/// Managed-array access to the IStreetView8 segment colour and relative text priority lists,
+	/// which the interface itself only exposes through raw buffers or a ref to the first element.
+	/// Getters allocate arrays of the requested capacity, pin them only for the native call, trim
+	/// them to the count the native side reports and return that reported count unchanged, so a
+	/// result above capacity tells the caller that the lists were cut short. Setters require the
+	/// parallel arrays to be non-null and of equal length, and accept empty arrays.
+	/// </summary>
+	public static class StreetView8ArrayExtensions
+	{
+		public static int GetSegmentColors(this IStreetView8 view, int capacity, out uint[] innerColors, out uint[] outerColors, out int[] penStyles)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			innerColors = new uint[capacity];
+			outerColors = new uint[capacity];
+			penStyles = new int[capacity];
+			int count = capacity;
+			GCHandle[] handles = new GCHandle[3];
+			try
+			{
+				handles[0] = GCHandle.Alloc(innerColors, GCHandleType.Pinned);
+				handles[1] = GCHandle.Alloc(outerColors, GCHandleType.Pinned);
+				handles[2] = GCHandle.Alloc(penStyles, GCHandleType.Pinned);
+				view.get_SegmentColors(handles[0].AddrOfPinnedObject(), handles[1].AddrOfPinnedObject(), handles[2].AddrOfPinnedObject(), ref count);
+			}
+			finally
+			{
+				Free(handles);
+			}
+			int kept = Math.Max(0, Math.Min(count, capacity));
+			Array.Resize(ref innerColors, kept);
+			Array.Resize(ref outerColors, kept);
+			Array.Resize(ref penStyles, kept);
+			return count;
+		}
+
+		public static void SetSegmentColors(this IStreetView8 view, uint[] innerColors, uint[] outerColors, int[] penStyles)
+		{
+			int count = CheckParallel(innerColors, outerColors, penStyles);
+			if (count == 0)
+			{
+				uint noInnerColor = 0;
+				uint noOuterColor = 0;
+				int noPenStyle = 0;
+				view.put_SegmentColors(ref noInnerColor, ref noOuterColor, ref noPenStyle, 0);
+				return;
+			}
+			view.put_SegmentColors(ref innerColors[0], ref outerColors[0], ref penStyles[0], count);
+		}
+
+		public static int GetRelativeTextPriorities(this IStreetView8 view, int capacity, out byte[] priorities)
+		{
+			if (capacity < 0)
+			{
+				throw new ArgumentOutOfRangeException("capacity");
+			}
+			priorities = new byte[capacity];
+			int count = capacity;
+			GCHandle[] handles = new GCHandle[1];
+			try
+			{
+				handles[0] = GCHandle.Alloc(priorities, GCHandleType.Pinned);
+				view.get_RelativeTextPriorities(handles[0].AddrOfPinnedObject(), ref count);
+			}
+			finally
+			{
+				Free(handles);
+			}
+			Array.Resize(ref priorities, Math.Max(0, Math.Min(count, capacity)));
+			return count;
+		}
+
+		public static void SetRelativeTextPriorities(this IStreetView8 view, byte[] priorities)
+		{
+			int count = CheckParallel(priorities);
+			if (count == 0)
+			{
+				byte noPriority = 0;
+				view.put_RelativeTextPriorities(ref noPriority, 0);
+				return;
+			}
+			view.put_RelativeTextPriorities(ref priorities[0], count);
+		}
+
+		private static int CheckParallel(params Array[] arrays)
+		{
+			for (int i = 0; i < arrays.Length; i++)
+			{
+				if (arrays[i] == null || arrays[i].Length != arrays[0].Length)
+				{
+					throw new ArgumentException("Parallel arrays must be non-null and of equal length.");
+				}
+			}
+			return arrays[0].Length;
+		}
+
+		private static void Free(GCHandle[] handles)
+		{
+			for (int i = 0; i < handles.Length; i++)
+			{
+				if (handles[i].IsAllocated)
+				{
+					handles[i].Free();
+				}
+			}
+		}
+	}
 }
